The rule for which entry in a plan or coverage list carries the IsLastElement flag is written out separately for plan details, prescription details and the landing page, and the landing page runs it over the supplemental plans twice. The plan and prescription detail calls also repeat the same request and post-processing steps. Anyone changing the rule has to find every copy, and one missed copy leaves the screens disagreeing. Have the rule stated once and the two detail calls share their common steps, with the same requests, flags and results for callers as today.

The rule at stake is small. An entry is flagged as the last element only when it sits at the end of its list and the list holds at least two entries; every other entry is set to false. The present code writes that out three times: in the plan details call, in the prescription details call, and in UpdateLastElement for the landing lists. All three compare a running count with the total and also require the total to be above one.

The two detail calls go further than sharing a rule. From the point where the base URL is known, they do the same work: build a Uri from the URL and the plan id, await a GET for a PlanDetailScreen, walk the secondary coverage entries, and return the result. The only real difference is how the plan id joins the URL, with a slash in one and with a planId query parameter in the other. Two dozen lines exist twice for the sake of one short string.

The landing page has its own awkwardness. SetLastElementValue checks each module's PlansDetails for null and then passes the same chain to UpdateLastElement, which checks for null again. SupplementalPlansModule appears twice, once after the reimbursement accounts and once more at the end. The second pass rewrites the values the first pass already set, so it does no harm to the result, but it reads as if some other module was meant there. I see nothing in these lines that says which, so I treat it as a plain repeat.

I want one method that owns the rule and nothing else. The two element types, PlanModuleDetails and SecondaryCoverageDetail, both have an IsLastElement property, but I have no evidence of a common base or interface that exposes it. Adding one would mean touching the models, which is more than this needs. A generic MarkLastElement that takes the items and a small setter delegate gives me one rule for both types without asking anything of the models.

An alternative is a shared predicate that takes a position and a total, with each loop left where it is. That would state the comparison once but keep the counting in several places, and the counting is where an off-by-one would creep in. I prefer the helper to own the loop as well, so the callers only say which list and which property.

MarkLastElement accepts an IEnumerable and asks for its size through Count() from System.Linq, which calls for one more using directive. The landing lists are List instances, for which Count() reads the stored size instead of walking the items. The secondary coverage collection has a Count property today, so it is probably a list too and should behave the same way. Accepting the broad type keeps me from depending on its exact class.

For the detail calls I add a private GetPlanDetailScreenAsync that takes the base URL, the separator and the plan id. Each public method keeps its own URL lookup and its own try and catch, and awaits the shared method inside the try. That placement matters: a failure in the GET or in the marking still surfaces at the await, is logged there, and ends in a null return as it does now. Returning the task without awaiting it would let the failure slip past the catch.

Take a plan id of P1. Today the plan call requests the base URL followed by /P1, and the prescription call requests its base URL followed by ?planId=P1. With the shared method the separators are "/" and "?planId=", so the concatenated strings are identical. With a null, empty or blank id, both calls use the base URL alone now, and the conditional in the shared method tests the same IsNullOrWhiteSpace and picks the same string. I leave the id exactly as it is passed, because changing its form would change the request.

For the flags, take three coverage entries. The present loop reaches counts one, two and three against a total of three and writes false, false, true. The new loop evaluates totalCount > 1 && position == totalCount for each position and writes the same three values. With a single entry, the position equals the total but the total is not above one, so the entry gets false both before and after. An empty list writes nothing in either form.

The landing walk becomes a loop over GetPlanLists, which yields the seven distinct lists: health plans, reimbursement accounts, supplemental plans, then the accidental, disability, life and other plan modules. The order follows the first appearance of each module today. Each list is marked separately, so a page with two health plans and two supplemental plans still has two flagged entries, one per list. For the two supplemental plans, the present code makes four assignments that settle on false, true, and the new code makes two that settle on the same values.

Missing data needs care, since the old outer checks go away. The null-conditional chains stay in GetPlanLists, so an absent module yields null and MarkLastElement returns at once on null. A null Health gives seven nulls and no assignment. The detail path uses the same kind of chain down to SecondaryCoverageDetails, so a null result or missing coverage is returned untouched, as now.

A null entry inside a list is a different matter. The present loops would throw on it and end in the catch, and the new setter lambdas throw in the same way. I leave that alone on purpose, because skipping such entries would raise a question this work does not settle: whether a null in the final position should hand the flag to the entry before it.

Nothing changes for the rest of the program. The container registers HealthService as the singleton behind IHealthService, and all the new members are private, so the public methods keep their shape. The shared methods hold no state of their own, which suits an instance that serves every caller. The comments do need attention: those that describe UpdateLastElement or the per-method loops have to describe the shared methods instead, and the overview at the top should say where the rule now lives.

A test should go through the public methods with a stubbed HTTP client. I would pin down lists of zero, one, two and three entries for both detail calls, each of the seven landing lists with two entries, and a landing model with only some modules filled. Entries that arrive with IsLastElement already true are worth including, because every entry must be reassigned. The requested Uri should be checked with and without a plan id for both calls, and a client that throws should still give null.

@@ -4,8 +4,9 @@
  * shared endpoint configuration on first use and caches it in an instance field. It then builds
  * the request URI and awaits a GET. Before returning, landing and detail results are
  * post-processed so list items carry an IsLastElement flag, which is true only on the final item
- * of a list with two or more items. Each public method logs any exception and returns null instead
- * of throwing.
+ * of a list with two or more items; MarkLastElement is the only place that decides this. Plan and
+ * prescription details share one fetch routine. Each public method logs any exception and returns
+ * null instead of throwing.
  */
 using GalraFen.Core.Helpers;
 using GalraFen.Core.Interfaces;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalraFen.Core.Constants;
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// The plan id is sent as a path segment here, while the prescription call sends it as a
-        /// planId query parameter.
+        /// planId query parameter. GetPlanDetailScreenAsync does the remaining work for both.
         /// </summary>
         public async Task<PlanDetailScreen> GetHealthPlanDetailsWidgetAsync(string planId, CancellationToken cancellationToken)
         {
@@ -108,42 +110,20 @@
                     if (endpointUrl != null && endpointUrl?.HealthUrls != null && !string.IsNullOrEmpty(endpointUrl?.HealthUrls?.HealthPlanDetailsWidgetUrl))
                     { healthDetailsWidgetUrl = endpointUrl.HealthUrls.HealthPlanDetailsWidgetUrl; }
                 }
-                Uri uri = null;
-                // A blank planId requests the base URL with no id segment.
-                if (string.IsNullOrWhiteSpace(planId))
-                    uri = CommonUtil.GetUri(healthDetailsWidgetUrl);
-                else
-                    uri = CommonUtil.GetUri(healthDetailsWidgetUrl + "/" + planId);
-
-                var result = await _httpClient.GetAsync<PlanDetailScreen>(uri).ConfigureAwait(false);
-                // Flags only the last secondary coverage entry, and only when there are two or
-                // more. With 3 entries, count reaches 3 on the last one, giving false, false,
-                // true; a single entry gets false.
-                if (result != null && result.CoverageDetails != null && result.CoverageDetails.SecondaryCoverageDetails != null)
-                {
-                    var totalCount = result.CoverageDetails.SecondaryCoverageDetails.Count;
-                    var count = 0;
-                    foreach (SecondaryCoverageDetail coverage in result.CoverageDetails.SecondaryCoverageDetails)
-                    {
-                        count++;
-                        if (totalCount == count && totalCount > 1)
-                        { coverage.IsLastElement = true; }
-                        else
-                        { coverage.IsLastElement = false; }
-                    }
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Instance.Error(LoggerName, ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same shape as the plan details call, but the URL comes from the prescription setting and
-        /// the plan id is sent as a query parameter.
+
+                // Awaited inside the try so that a failed request is logged below.
+                return await GetPlanDetailScreenAsync(healthDetailsWidgetUrl, "/", planId).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shares GetPlanDetailScreenAsync with the plan details call, but the URL comes from the
+        /// prescription setting and the plan id is sent as a query parameter.
         /// </summary>
         public async Task<PlanDetailScreen> GetPrescriptionDetailsWidgetAsync(string planId, CancellationToken cancellationToken)
         {
@@ -154,83 +134,79 @@
                     var endpointUrl = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(false);
                     prescriptionDetailsWidgetUrl = endpointUrl.HealthUrls.PrescriptionDetailsWidgetUrl;
                 }
-                Uri uri = null;
-                if (string.IsNullOrWhiteSpace(planId))
-                    uri = CommonUtil.GetUri(prescriptionDetailsWidgetUrl);
-                else
-                    uri = CommonUtil.GetUri(prescriptionDetailsWidgetUrl + "?planId=" + planId);
-
-                var result = await _httpClient.GetAsync<PlanDetailScreen>(uri).ConfigureAwait(false);
-                // Applies the same last-element rule to secondary coverage entries; a null result
-                // or null coverage list is returned untouched.
-                if (result != null && result.CoverageDetails != null && result.CoverageDetails.SecondaryCoverageDetails != null)
-                {
-                    var totalCount = result.CoverageDetails.SecondaryCoverageDetails.Count;
-                    var count = 0;
-                    foreach (SecondaryCoverageDetail coverage in result.CoverageDetails.SecondaryCoverageDetails)
-                    {
-                        count++;
-                        if (totalCount == count && totalCount > 1)
-                        { coverage.IsLastElement = true; }
-                        else
-                        { coverage.IsLastElement = false; }
-                    }
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Instance.Error(LoggerName, ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Runs UpdateLastElement on each module's PlansDetails list that exists. The
-        /// null-conditional chains skip absent modules, so a null Health or a partly filled model
-        /// does not throw.
+
+                return await GetPlanDetailScreenAsync(prescriptionDetailsWidgetUrl, "?planId=", planId).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a plan detail screen and flags its secondary coverage entries. planIdSeparator is
+        /// the text that joins the plan id to the base URL; a blank planId requests the base URL
+        /// alone. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private async Task<PlanDetailScreen> GetPlanDetailScreenAsync(string baseUrl, string planIdSeparator, string planId)
+        {
+            var requestUrl = string.IsNullOrWhiteSpace(planId) ? baseUrl : baseUrl + planIdSeparator + planId;
+            var result = await _httpClient.GetAsync<PlanDetailScreen>(CommonUtil.GetUri(requestUrl)).ConfigureAwait(false);
+
+            // A null result or null coverage list is returned untouched.
+            MarkLastElement(result?.CoverageDetails?.SecondaryCoverageDetails, (coverage, isLast) => coverage.IsLastElement = isLast);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs MarkLastElement on each plan list of the landing model. Every list is counted on
+        /// its own, so each one gets its own last item.
         /// </summary>
         private void SetLastElementValue(Health healthObj)
         {
-            if (healthObj?.HealthPlansModule?.PlansDetails != null)
-            {
-                UpdateLastElement(healthObj?.HealthPlansModule?.PlansDetails);
-            }
-            if (healthObj?.ReimbursementAccountModule?.PlansDetails != null)
-            { UpdateLastElement(healthObj?.ReimbursementAccountModule?.PlansDetails); }
-            if (healthObj?.SupplementalPlansModule?.PlansDetails != null)
-            { UpdateLastElement(healthObj?.SupplementalPlansModule?.PlansDetails); }
-            if (healthObj?.LifeDisabilityOtherPlanModule?.AccidentalPlanModule?.PlansDetails != null)
-            { UpdateLastElement(healthObj?.LifeDisabilityOtherPlanModule?.AccidentalPlanModule?.PlansDetails); }
-            if (healthObj?.LifeDisabilityOtherPlanModule?.DisabilityPlanModule?.PlansDetails != null)
-            { UpdateLastElement(healthObj?.LifeDisabilityOtherPlanModule?.DisabilityPlanModule?.PlansDetails); }
-            if (healthObj?.LifeDisabilityOtherPlanModule?.LifePlanModule?.PlansDetails != null)
-            { UpdateLastElement(healthObj?.LifeDisabilityOtherPlanModule?.LifePlanModule?.PlansDetails); }
-            if (healthObj?.LifeDisabilityOtherPlanModule?.OtherPlanModule?.PlansDetails != null)
-            { UpdateLastElement(healthObj?.LifeDisabilityOtherPlanModule?.OtherPlanModule?.PlansDetails); }
-            if (healthObj?.SupplementalPlansModule?.PlansDetails != null)
-            { UpdateLastElement(healthObj?.SupplementalPlansModule?.PlansDetails); }
-        }
-
-        /// <summary>
-        /// Walks the list in order, counting items. Only the item where count equals Count gets
-        /// true, and only if Count is above 1, so a one-item list ends with false. Every item is
-        /// reassigned, which overwrites flags from any earlier run.
-        /// </summary>
-        private static void UpdateLastElement(List<PlanModuleDetails> lstdetails)
-        {
-            if (lstdetails != null && lstdetails.Count > 0)
-            {
-                var totalCount = lstdetails.Count;
-                var count = 0;
-                lstdetails.ForEach(x =>
-                {
-                    count++;
-                    if (totalCount == count && totalCount > 1)
-                    { x.IsLastElement = true; }
-                    else
-                    { x.IsLastElement = false; }
-                });
+            foreach (var plans in GetPlanLists(healthObj))
+            {
+                MarkLastElement(plans, (plan, isLast) => plan.IsLastElement = isLast);
+            }
+        }
+
+        /// <summary>
+        /// Names every plan list of the landing model once. The null-conditional chains yield null
+        /// for absent modules, so a null Health or a partly filled model does not throw.
+        /// </summary>
+        private static IEnumerable<List<PlanModuleDetails>> GetPlanLists(Health healthObj)
+        {
+            yield return healthObj?.HealthPlansModule?.PlansDetails;
+            yield return healthObj?.ReimbursementAccountModule?.PlansDetails;
+            yield return healthObj?.SupplementalPlansModule?.PlansDetails;
+
+            var otherPlans = healthObj?.LifeDisabilityOtherPlanModule;
+            yield return otherPlans?.AccidentalPlanModule?.PlansDetails;
+            yield return otherPlans?.DisabilityPlanModule?.PlansDetails;
+            yield return otherPlans?.LifePlanModule?.PlansDetails;
+            yield return otherPlans?.OtherPlanModule?.PlansDetails;
+        }
+
+        /// <summary>
+        /// Hands each item its flag in list order: true for the final item of a list with two or
+        /// more items, false for all others. Three items get false, false, true; a single item gets
+        /// false. Every item is reassigned, which overwrites earlier flags. A null list is skipped.
+        /// </summary>
+        private static void MarkLastElement<T>(IEnumerable<T> items, Action<T, bool> setIsLastElement)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var totalCount = items.Count();
+            var position = 0;
+            foreach (var item in items)
+            {
+                position++;
+                setIsLastElement(item, totalCount > 1 && position == totalCount);
             }
         }
     }
